When the battle panel shows a combat but its result cannot be read, the reading comes back with no result and no explanation. It looks exactly like a panel that holds no result at all. A single unreadable winner, player side or province is just as silent. Callers should be able to learn why the result, or which part of it, is missing, in readable text like the existing combat failures. A panel that simply holds no result is not a failure. The combat must still be returned as found, with its existing values and an empty Problem.

The result half of Read is one combined condition. It reads the handle at layout.CombatWindowResult, requires it to be readable and not absent, and only then calls Resolve. If any of that fails, the locals keep their initial values: result stays 0, playerSide and winner stay null, and province stays 0. The method then returns the combat with string.Empty as its Problem, whatever happened on the result side.

That merges three different situations into one reading. The panel may hold no result, which is ordinary and probably means that the fight is still going on. The handle itself may be unreadable, which suggests a wrong offset or a stale panel address. Or the handle may be present but not resolve, which points at the slot table. Someone looking at the returned record cannot tell these apart, although the code knows the difference at the moment it reads.

The same silence exists one level deeper. Once a result address is found, the side and winner are nullable and stay null when unreadable, so a caller can at least notice that. The province falls back to 0, so an unreadable province and a stored 0 give the same ProvinceAddress. Nothing in the reading tells them apart.

The obvious shortcut is to put the explanation into the existing Problem. I decide against it. A found reading has an empty Problem today, and a caller could reasonably treat any text there as a failed lookup. StageService tests onScreen.Found, so that check would survive, but other code may look at Problem instead. The combat was found, and its Problem should keep saying so.

So the reading gets a separate ResultProblem. I make it an init property in the record body rather than a ninth positional parameter. Any existing construction with eight arguments still compiles, and so does any deconstruction into eight parts. The default is string.Empty, so readings built by None, or by hand elsewhere, carry no result text. For None this is right, because Problem already gives the reason there.

The absent handle needs a deliberate choice. For the combat handle, absence is a failure, because there is nothing to return without it. For the result it is a normal state, so I leave ResultProblem empty in that case. A found reading with ResultAddress 0 and an empty ResultProblem then means that the panel holds no result, while ResultAddress 0 with text means that the lookup failed. Giving absence its own message would force callers to compare strings to separate the ordinary case from the broken one.

Splitting the condition follows from this. The first branch handles a handle that cannot be read and reports the panel address together with the offset that was tried. The second branch runs only for a handle that is not absent, and it calls Resolve with the same arguments as before. When Resolve returns 0, the message carries the handle in hex. Resolve also returns 0 for a table that is null or not loaded, so the text says only that the handle does not resolve, which holds for each of those causes.

For the individual fields I turn the province local into a long? and apply the fallback to 0 only when the reading is built. ProvinceAddress therefore keeps its value in every case, while the null survives long enough to be noticed. A small private helper, DescribeUnreadFields, collects the names of the null fields and returns either an empty string or one sentence. A province that is readable and really holds 0 is not reported, because the read itself succeeded. The helper uses a List of strings, so I import System.Collections.Generic explicitly, which is harmless even if the project already imports it globally.

Take a panel whose result handle reads as 0x2A, is not absent, and has no acceptable slot. Today the caller gets ResultAddress 0, null side and winner, ProvinceAddress 0 and an empty Problem, which is the same outcome as for a panel without a result. With the new code all of those values are the same, and ResultProblem reads "the panel's result handle 0x2A does not resolve to a live combat result."

Now take a result that resolves to 0x7000, with player side 1 readable and both the winner and the province unreadable. Today this gives PlayerSideIndex 1, Winner null and ProvinceAddress 0 with no comment. Afterwards those three values are unchanged, and ResultProblem reads "could not read the winner, province of the combat result at 0x7000." If all three fields are readable, the list is empty and so is the text, which means that a complete result looks as it does now apart from an extra empty property.

One consequence is worth knowing. Because the type is a record, the new property takes part in equality and in the generated ToString. Two readings that differ only in why the result is missing will no longer compare equal. I think that is correct, since they do describe different situations, but any caller that compares successive readings to detect a change still has to be checked. The number and order of memory reads do not change, so polling the panel costs no additional access to the game's memory.

Tests should cover each state separately with a fake ICk3Memory: an unreadable result handle, an absent one, one that does not resolve, a complete result, and a result with one or more unreadable fields. Every one of them should assert that Found is true and Problem is empty, since that is the promise to existing callers. The absent case should also assert an empty ResultProblem, and the province cases should contrast an unreadable value with a stored 0. The comments that describe failure reporting need to mention both texts, because the opening one currently says that every failure carries a Problem, which is not true of the result.

@@ -2,9 +2,11 @@
  * Reads which combat CK3's battle panel is currently showing and, when available, its result. Read
  * checks the panel address and reads the combat handle at the layout offset. It resolves that
  * handle to an object address through a slot table, and then does the same for the optional result
- * handle. Every failure returns a DisplayedBattleReading carrying a readable Problem instead of
- * throwing.
+ * handle. When no combat can be returned, the DisplayedBattleReading carries a readable Problem
+ * instead of throwing. When only the result is unreadable or incomplete, the combat is still
+ * returned and ResultProblem says what could not be read.
  */
+using System.Collections.Generic;
 using JalleDex.Core.Ck3;
 
 namespace JalleDex.Ck3;
@@ -26,6 +28,14 @@
     public bool Found => CombatAddress != 0;
 
     /// <summary>
+    /// Why the result of a found combat, or part of it, could not be read. Empty when the result
+    /// was read in full, when the panel holds no result, and when no combat was found, in which
+    /// case Problem carries the reason. A found reading with a zero ResultAddress and no text here
+    /// therefore means that the panel holds no result.
+    /// </summary>
+    public string ResultProblem { get; init; } = string.Empty;
+
+    /// <summary>
     /// Zero and null fields throughout, so Found is false and only Problem carries information.
     /// </summary>
     public static DisplayedBattleReading None(string problem)
@@ -37,7 +47,9 @@
 /// <summary>
 /// Reads the combat shown in CK3's open battle panel: the panel's combat
 /// and result handles at the layout's offsets, resolved through the
-/// combat and combat result slot tables to live objects.
+/// combat and combat result slot tables to live objects. A result that
+/// cannot be read never hides the combat; it is explained separately in
+/// the reading's ResultProblem.
 /// </summary>
 public static class Ck3DisplayedBattle
 {
@@ -81,24 +93,71 @@
         var result = 0L;
         int? playerSide = null;
         int? winner = null;
-        long province = 0;
-        // The result is optional: a missing, absent or unresolvable result handle still returns
-        // the combat, with the side, winner and province left null or zero.
-        if (memory.ReadInt32(window + layout.CombatWindowResult) is { } resultHandle &&
-            !PackedHandle.IsAbsent(resultHandle))
+        long? province = null;
+        var resultProblem = string.Empty;
+        // The result is optional: an unreadable, absent or unresolvable result handle still returns
+        // the combat, with the side, winner and province left null or zero. An absent handle only
+        // means that there is no result to show, so it is not reported as a problem.
+        if (memory.ReadInt32(window + layout.CombatWindowResult) is not { } resultHandle)
+        {
+            resultProblem =
+                $"could not read the panel's result handle at 0x{window:X}+0x{layout.CombatWindowResult:X}.";
+        }
+        else if (!PackedHandle.IsAbsent(resultHandle))
         {
             result = Resolve(memory, results, resultHandle);
-            if (result != 0)
+            if (result == 0)
+            {
+                resultProblem =
+                    $"the panel's result handle 0x{resultHandle:X} does not resolve to a live combat result.";
+            }
+            else
             {
                 playerSide = memory.ReadInt32(result + layout.CombatResultPlayerSide);
                 winner = memory.ReadInt32(result + layout.CombatResultWinner);
-                // The province address defaults to 0 when unreadable, while side and winner stay
-                // null.
-                province = memory.ReadInt64(result + layout.CombatResultProvince) ?? 0;
+                province = memory.ReadInt64(result + layout.CombatResultProvince);
+                resultProblem = DescribeUnreadFields(result, playerSide, winner, province);
             }
         }
 
-        return new DisplayedBattleReading(combatHandle, combat, id, result, playerSide, winner, province, string.Empty);
+        // Problem stays empty because the combat was found. The province address defaults to 0 when
+        // unreadable, while side and winner stay null.
+        return new DisplayedBattleReading(combatHandle, combat, id, result, playerSide, winner, province ?? 0,
+            string.Empty)
+        {
+            ResultProblem = resultProblem,
+        };
+    }
+
+    /// <summary>
+    /// Names the fields of a resolved result that could not be read, or returns an empty string
+    /// when all of them were.
+    /// </summary>
+    private static string DescribeUnreadFields(long result, int? playerSide, int? winner, long? province)
+    {
+        var unread = new List<string>();
+        if (playerSide is null)
+        {
+            unread.Add("player side");
+        }
+
+        if (winner is null)
+        {
+            unread.Add("winner");
+        }
+
+        if (province is null)
+        {
+            unread.Add("province");
+        }
+
+        if (unread.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var names = string.Join(", ", unread);
+        return $"could not read the {names} of the combat result at 0x{result:X}.";
     }
 
     /// <summary>
